When a passive download turns out to come from a different device type than the test expects, the rejection comes too late. The data has already been parsed, progress has reached 100 with "Saving results...", and the test details have been overwritten. Such a download should fail with the same wrong-type error before anything is parsed, reported as saving or changed on the test.

The passive and active downloads also carry separate copies of the same transfer, progress and raw-logging steps. Those should exist once, with progress values, messages, timeouts and accepted results unchanged for both.

The passive download does its work in one long run: it opens the port or a mock, streams bytes into memory, logs them if asked, resolves the device type, parses, loads the test details, fills them in, and only then compares types. The comparison is the one step that can say the whole download is unusable, and it stands after nearly everything it should protect. That ordering is the real fault here.

The consequence is concrete. By the time WrongDeviceTypeException is thrown, Results and RawResults on the loaded details already hold the foreign data. Whether that leaks further depends on whether the storage hands out a shared object or a fresh copy, which still has to be checked. I don't want the method's correctness to hang on that answer, and the existing comment openly admits that the object has been changed when the mismatch throws.

The progress reports tell a wrong story too. The callback receives 100 with "Saving results..." before the details are even loaded, so a person watching a progress bar probably sees a finished download followed by an error. A rejected download should stop at the parsing stage, because that is as far as it legitimately gets.

Everything the comparison needs is available earlier. The detected type comes either from the id, for SN1027, or from the resolver running over the raw bytes, and neither depends on parsed readings. The expected type comes from the stored details, which need only the id. So I can load the details and compare as soon as the type is known, ahead of creating the parser.

Take a test recorded as RS300 whose bytes resolve to RS800. Today the callback gets 80, then 90, the bytes go through an RS800 parser, the callback gets 100, the RS300 test's details receive the RS800 results and raw bytes, and then the exception is thrown. With the new order the callback gets 80 and 90, the details are loaded, the types differ, and the same exception with the same two arguments is thrown. No parser is created and no property on the details is assigned.

A milder alternative is to leave parsing where it is and move only the assignments below the check. That would protect the details, but it would still run a parser on data that is about to be refused. The firmware comment says that raw data holding more than one test can resolve to a different type, which is just the sort of input a parser might choke on. If it did, the caller would get a parser error instead of the more useful wrong-type error, so checking first is the better order.

That choice has a visible side effect that I accept deliberately. Mismatched data that also fails to parse now produces WrongDeviceTypeException rather than whatever the parser throws. Likewise, a failure while loading the details now surfaces before a parsing failure. For a download of the right type with readable data, the reports remain 80, 90 and 100 in that order, and the same values end up on the details.

The second half of the work is the duplication. Both download methods create a memory stream, pass the same two timeouts, turn byte counts into a progress value, report completion with the same text, copy the bytes out and log them when LogDeviceData is on. Any correction to one copy has to be remembered in the other. Since I am rearranging the passive method anyway, it makes sense for the transfer to live in one place.

The two device objects have different interface types, IPassiveDeviceController and IActiveDeviceController. I would rather not assume a common base that declares DownloadRawData, so the shared step takes a delegate that receives the stream and returns a task. Each method supplies its own DownloadRawData call with its own cancellation token, InitialDataTimeout and DataReadTimeout. The shared step owns the stream, the 80 report and the optional raw log.

Reporting the running byte count becomes a small method of its own, which both transfers call from their callback. It still goes through CalculateProgressFromBytes, so the numbers cannot drift: 1500 bytes gives 35 with "Downloaded 1500 bytes..." before and after, and 4500 bytes still clamps to 3000 and gives 70. The active path keeps its initial report of 0 ahead of the transfer, because that belongs to the active method alone.

Connecting to the passive device also moves out of the method. Mock selection, the SN1027 serial parameters and the translation of ArgumentException into DeviceCommunicationException form one self-contained concern, and with them gone the download reads as connect, transfer, check, parse, fill. I carry the block over with its try and catch intact, so the message, the error log entry and the rule that other exceptions pass through are all preserved. Opening the active device is a short branch, and I leave it where it is.

Nothing changes in the public surface. The constructor and both download signatures stay as they are, which matters because the test helper for local storage constructs this controller with null for the device controller and the parser factory, and the RS2 tests call the active download directly. The new methods are private, and none of them runs during construction.

Several comments have to follow the code. The one saying a mismatch throws after the object has been changed becomes false and goes away. The summary of the passive download should say what happens on rejection, the file header should mention it as well, and the stage constants deserve a line explaining that 90 covers the type check while 100 is reached on the passive path only by a download of the right type.

For tests, I would pin the rejection first: a passive transfer whose bytes resolve to another type must throw WrongDeviceTypeException, must never report 100, must never ask the factory for a parser, and must leave Results and RawResults on the loaded details as they were. A matching download should then report 80, 90 and 100 after the running counts and return details carrying the parsed and raw results. One active download with LogDeviceData on would confirm that the shared step still logs the bytes against the id's device.

@@ -3,7 +3,8 @@
  * download methods open a passive or active device, or a mock when the device type's name is
  * listed in the Mocks setting. They stream raw bytes into memory while reporting progress mapped
  * onto 0–70, then report 80, 90 and 100 as the download ends, parsing starts and results are
- * applied to the test details. The other methods look up, save, update, clear and drop stored
+ * applied to the test details. A passive download whose device type differs from the test's is
+ * rejected before parsing. The other methods look up, save, update, clear and drop stored
  * tests, and route active devices to an ActiveTestController instead of local storage. Storage and
  * logger come from the base class, which also supplies the null checks run before most storage
  * calls.
@@ -47,6 +48,10 @@
         //not calculated
         private const int DownloadCompleted = 80;
 
+        /// <summary>
+        /// ParsingStage covers the passive device type check as well as parsing; on the passive
+        /// path SavingStage is reported only for a download of the expected type.
+        /// </summary>
         private const int ParsingStage = 90;
         private const int SavingStage = 100;
 
@@ -66,40 +71,125 @@
         /// <summary>
         /// Connects on the named serial port, reads all raw bytes, parses them and fills the stored
         /// test details for id, returning them; nothing in this method writes them back to storage.
+        /// Data of another device type is rejected with a WrongDeviceTypeException before it is
+        /// parsed, leaving the details unchanged.
         /// </summary>
         public async Task<TestDetails> DownloadDataFromPassiveDeviceAsync(CancellationToken ct, TestId id, string port,
                                                         Action<DownloadDataProgress> progressCallback)
         {
             _logger.Log(LogLevel.Info, Subsystem.Controller, "Connecting to device on port " + port);
 
-            IPassiveDeviceController passiveDevice;
-
+            var passiveDevice = ConnectPassiveDevice(id.Device, port);
+
+            var bytes = await TransferRawDataAsync(
+                id.Device,
+                progressCallback,
+                ms => passiveDevice.DownloadRawData(
+                    ct,
+                    ms,
+                    InitialDataTimeout,
+                    DataReadTimeout,
+                    downloadedBytes => ReportTransferProgress(progressCallback, downloadedBytes)));
+
+            # region Parse raw data
+
+            progressCallback(new DownloadDataProgress(ParsingStage, "Parsing received data..."));
+
+            // The SN1027 type is taken from the id; for every other type it is detected from the
+            // downloaded bytes, so the parser matches what the device sent.
+            var deviceType = id.Device.Type == DeviceType.SN1027
+                ? DeviceType.SN1027
+                : new BelnoDorDeviceTypeResolver().Resolve(bytes);
+
+            // Details are loaded and the types compared before parsing, so a rejected download
+            // leaves the details as they were.
+            var testDetails = _storage.GetDetails(id);
+
+            // Firmware issue: If raw data contains more that 1 test, the type will be actually different.
+            if (testDetails.Id.Device.Type != deviceType)
+            {
+                // A detected type that differs from the test's recorded device type rejects the
+                // download.
+                throw new WrongDeviceTypeException(testDetails.Id.Device.Type, deviceType);
+            }
+
+            var parser = _parserFactory.CreateParser(deviceType);
+
+            var readings = parser.Parse(bytes);
+
+            // save raw readings
+            progressCallback(new DownloadDataProgress(SavingStage, "Saving results..."));
+
+            // The device type is already accepted here, so the loaded details can be overwritten
+            // with the parsed and raw results.
+            testDetails.Results = readings;
+            testDetails.RawResults = bytes;
+            #endregion
+
+            // RS300 and RS800 report their own serial and test id, so the device id is rebuilt
+            // from the parsed serial and both DeviceId and Id.Device point to it.
+            if (deviceType == DeviceType.RS300 || deviceType == DeviceType.RS800)
+            {
+                testDetails.DeviceId = new DeviceId(deviceType, readings.Serial);
+
+                testDetails.Id.Device = testDetails.DeviceId;
+
+                testDetails.DeviceTestId = readings.TestId;
+            }
+            else if (deviceType == DeviceType.SN1027)
+            {
+                // For SN1027 the copy runs the other way: the stored DeviceTestId overwrites the
+                // parsed results' TestId.
+                testDetails.Results.TestId = testDetails.DeviceTestId;
+            }
+            // A Delay present in the readings replaces the stored one; null keeps the stored
+            // value.
+            testDetails.Delay = readings.Delay ?? testDetails.Delay;
+
+            // RS800 duration includes the delay: 24 recorded hours with a 2-hour delay gives 26;
+            // other types use the recorded hours alone.
+            testDetails.TestDuration = deviceType == DeviceType.RS800
+                ? readings.HoursRecorded + testDetails.Delay
+                : readings.HoursRecorded;
+
+            // Both flags are cleared whatever their stored values were.
+            testDetails.IsCompleted = false;
+            testDetails.IsSynchronized = false;
+
+            _logger.Log(LogLevel.Info, Subsystem.Controller, "The test result has been successfully downloaded from " + port);
+            return testDetails;
+        }
+
+        /// <summary>
+        /// Opens the passive device on the given port, or a mock when its type is listed in the
+        /// Mocks setting.
+        /// </summary>
+        private IPassiveDeviceController ConnectPassiveDevice(DeviceId deviceId, string port)
+        {
             try
             {
                 // A device type listed by name in the Mocks setting gets a MockPassiveDevice and
                 // no port is opened.
-                if (_settings.Mocks.Contains(id.Device.Type.ToString()))
+                if (_settings.Mocks.Contains(deviceId.Type.ToString()))
                 {
                     // Autotests mode, Manual testers uses mocks from the Tester menu
-                    passiveDevice = new MockPassiveDevice(id.Device.Type);
+                    return new MockPassiveDevice(deviceId.Type);
                 }
-                else
-                {
-                    // SN1027 devices are opened at 1200 baud, 8 data bits, one stop bit, no
-                    // parity, RTS off and XOn/XOff handshake; every other type uses the default
-                    // serial parameters.
-                    passiveDevice = id.Device.Type == DeviceType.SN1027 ?
-                        _devicesControler.OpenPassiveDevice(port, new SerialPortParameters
-                        {
-                            BaudRate = 1200,
-                            DataBits = 8,
-                            StopBits = System.IO.Ports.StopBits.One,
-                            Parity = System.IO.Ports.Parity.None,
-                            RtsEnable = false,
-                            Handshake = System.IO.Ports.Handshake.XOnXOff
-                        }) :
-                        _devicesControler.OpenPassiveDevice(port, SerialPortParameters.Default);
-                }
+
+                // SN1027 devices are opened at 1200 baud, 8 data bits, one stop bit, no
+                // parity, RTS off and XOn/XOff handshake; every other type uses the default
+                // serial parameters.
+                return deviceId.Type == DeviceType.SN1027 ?
+                    _devicesControler.OpenPassiveDevice(port, new SerialPortParameters
+                    {
+                        BaudRate = 1200,
+                        DataBits = 8,
+                        StopBits = System.IO.Ports.StopBits.One,
+                        Parity = System.IO.Ports.Parity.None,
+                        RtsEnable = false,
+                        Handshake = System.IO.Ports.Handshake.XOnXOff
+                    }) :
+                    _devicesControler.OpenPassiveDevice(port, SerialPortParameters.Default);
             }
             catch (ArgumentException)
             {
@@ -111,23 +201,20 @@
 
                 throw new DeviceCommunicationException(message);
             }
-
+        }
+
+        /// <summary>
+        /// Transfer step shared by both download methods: runs the given transfer into memory,
+        /// reports its completion and returns the received bytes.
+        /// </summary>
+        private async Task<byte[]> TransferRawDataAsync(DeviceId deviceId, Action<DownloadDataProgress> progressCallback,
+                                                        Func<MemoryStream, Task> transfer)
+        {
             // Holds the whole download in memory; its length feeds the completion message and
             // ToArray supplies the bytes to parse.
             var ms = new MemoryStream();
 
-            await passiveDevice.DownloadRawData(
-                ct,
-                ms,
-                InitialDataTimeout,
-                DataReadTimeout,
-                downloadedBytes =>
-                {
-                    // Maps the running byte count onto 0–70, e.g. 1500 bytes gives 35.
-                    int progress = CalculateProgressFromBytes(downloadedBytes);
-
-                    progressCallback(new DownloadDataProgress(progress, string.Format("Downloaded {0} bytes...", downloadedBytes)));
-                });
+            await transfer(ms);
 
             progressCallback(new DownloadDataProgress(DownloadCompleted,
                                     string.Format("Download completed, downloaded {0} bytes...", ms.Length)));
@@ -136,73 +223,18 @@
             // Raw bytes are logged only when LogDeviceData is on.
             if (_settings.LogDeviceData)
             {
-                _logger.LogDeviceOutput(id.Device, bytes);
-            }
-
-            # region Parse raw data
-
-            progressCallback(new DownloadDataProgress(ParsingStage, "Parsing received data..."));
-
-            // The SN1027 type is taken from the id; for every other type it is detected from the
-            // downloaded bytes, so the parser matches what the device sent.
-            var deviceType = id.Device.Type == DeviceType.SN1027
-                ? DeviceType.SN1027
-                : new BelnoDorDeviceTypeResolver().Resolve(bytes);
-
-            var parser = _parserFactory.CreateParser(deviceType);
-
-            var readings = parser.Parse(bytes);
-
-            // save raw readings
-            progressCallback(new DownloadDataProgress(SavingStage, "Saving results..."));
-
-            // Details are loaded and overwritten with parsed and raw results before the type check
-            // below, so a mismatch throws after this object has been changed.
-            var testDetails = _storage.GetDetails(id);
-            testDetails.Results = readings;
-            testDetails.RawResults = bytes;
-            #endregion
-
-            // Firmware issue: If raw data contains more that 1 test, the type will be actually different.
-            if (testDetails.Id.Device.Type != deviceType)
-            {
-                // A detected type that differs from the test's recorded device type rejects the
-                // download.
-                throw new WrongDeviceTypeException(testDetails.Id.Device.Type, deviceType);
-            }
-
-            // RS300 and RS800 report their own serial and test id, so the device id is rebuilt
-            // from the parsed serial and both DeviceId and Id.Device point to it.
-            if (deviceType == DeviceType.RS300 || deviceType == DeviceType.RS800)
-            {
-                testDetails.DeviceId = new DeviceId(deviceType, readings.Serial);
-
-                testDetails.Id.Device = testDetails.DeviceId;
-
-                testDetails.DeviceTestId = readings.TestId;
-            }
-            else if (deviceType == DeviceType.SN1027)
-            {
-                // For SN1027 the copy runs the other way: the stored DeviceTestId overwrites the
-                // parsed results' TestId.
-                testDetails.Results.TestId = testDetails.DeviceTestId;
-            }
-            // A Delay present in the readings replaces the stored one; null keeps the stored
-            // value.
-            testDetails.Delay = readings.Delay ?? testDetails.Delay;
-
-            // RS800 duration includes the delay: 24 recorded hours with a 2-hour delay gives 26;
-            // other types use the recorded hours alone.
-            testDetails.TestDuration = deviceType == DeviceType.RS800
-                ? readings.HoursRecorded + testDetails.Delay
-                : readings.HoursRecorded;
-
-            // Both flags are cleared whatever their stored values were.
-            testDetails.IsCompleted = false;
-            testDetails.IsSynchronized = false;
-
-            _logger.Log(LogLevel.Info, Subsystem.Controller, "The test result has been successfully downloaded from " + port);
-            return testDetails;
+                _logger.LogDeviceOutput(deviceId, bytes);
+            }
+
+            return bytes;
+        }
+
+        private void ReportTransferProgress(Action<DownloadDataProgress> progressCallback, int downloadedBytes)
+        {
+            // Maps the running byte count onto 0–70, e.g. 1500 bytes gives 35.
+            int progress = CalculateProgressFromBytes(downloadedBytes);
+
+            progressCallback(new DownloadDataProgress(progress, string.Format("Downloaded {0} bytes...", downloadedBytes)));
         }
 
         private int CalculateProgressFromBytes(int bytes)
@@ -450,25 +482,15 @@
             // Unlike the passive path, progress starts with an explicit 0 report.
             progressCallback(new DownloadDataProgress(0, "Start downloaded results..."));
 
-            var ms = new MemoryStream();
-
-            await activeDevice.DownloadRawData(
-                ct,
-                ms,
-                InitialDataTimeout,
-                DataReadTimeout,
-                downloadedBytes =>
-                {
-                    int progress = CalculateProgressFromBytes(downloadedBytes);
-                    progressCallback(new DownloadDataProgress(progress, string.Format("Downloaded {0} bytes...", downloadedBytes)));
-                });
-            progressCallback(new DownloadDataProgress(DownloadCompleted, string.Format("Download completed, downloaded {0} bytes...", ms.Length)));
-
-            var bytes = ms.ToArray();
-            if (_settings.LogDeviceData)
-            {
-                _logger.LogDeviceOutput(id.Device, bytes);
-            }
+            var bytes = await TransferRawDataAsync(
+                id.Device,
+                progressCallback,
+                ms => activeDevice.DownloadRawData(
+                    ct,
+                    ms,
+                    InitialDataTimeout,
+                    DataReadTimeout,
+                    downloadedBytes => ReportTransferProgress(progressCallback, downloadedBytes)));
 
             #region Parse raw data
 
